The upload and download viewer test hand-builds a flash record, but the field layout sits in one long expression inside the loop, with the same UInt16 conversion written out twice. Make the layout readable and stated once, with identical bytes reaching the simulated device.

The loop walks a table of field, type and value, converts the value into a payload, and then appends everything in a single AddRange call. That call nests two nearly identical GetByteArray conversions, one for the field number and one for the payload length, each with its own DataExchangeDataType.UInt16 and its own ushort cast. The order of number, length and payload is the important fact here, yet a reader has to unpick it from the brackets or trust a comment that stands above the table, away from the code it describes.

I want the layout to have a name and sit directly under its explanation. Two local functions do that: UInt16Bytes covers the repeated conversion, and FieldBytes puts the three parts in order. They can use the toFlash converter that is already in scope, so no converter has to be passed around. The table itself reads well and stays as it is. I considered six separate append calls in its place, but that only repeats the AddRange call on every row. The loop is then left with one job, appending each field to the device. The remark about ReferenceId concerns the table and not the layout, so it stays next to the table.

Take the Sync row, with type UInt16 and value 0xC3C3. Today the flash receives the converted field number, the converted payload length, then the converted 0xC3C3. With the functions it receives the same three pieces from the same converter calls in the same order. The PrimaryRecordId row behaves alike: testId is converted as a Guid, and the length written before it is still the Length of that converted payload, whatever it is.

UInt16Bytes takes an int so that it accepts both the enum value and an array length; the narrowing to ushort remains, now in one place. The payload is still computed before anything is appended. No new case is needed, since the download that follows reads this very record back, and its checks should hold unchanged.

@@ -94,18 +94,23 @@
             var testId = Guid.NewGuid();
             var toFlash = new PcToFlashDataValueConverterService();
             // Each field goes into the flash as a UInt16 field number, then a UInt16 payload
-            // length, then the payload bytes, all made by the PC-to-flash converter. ReferenceId
-            // is set to the viewer patient's Id so the downloaded test belongs to that patient.
+            // length, then the payload bytes, all made by the PC-to-flash converter.
+            byte[] UInt16Bytes(int number) => toFlash.GetByteArray(DataExchangeDataType.UInt16, (ushort)number);
+            IEnumerable<byte> FieldBytes(UniqueFieldNumbers field, DataExchangeDataType type, object value)
+            {
+                var payload = toFlash.GetByteArray(type, value);
+                return UInt16Bytes((int)field).Concat(UInt16Bytes(payload.Length)).Concat(payload);
+            }
+
+            // ReferenceId is set to the viewer patient's Id so the downloaded test belongs to that
+            // patient.
             foreach (var (field, type, value) in new (UniqueFieldNumbers, DataExchangeDataType, object)[]
                      {
                          (UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, (ushort)0xC3C3), (UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType.UInt16, (ushort)0x80E0),
                          (UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, testId), (UniqueFieldNumbers.ReferenceId, DataExchangeDataType.Guid, viewModel.Patient.Id),
                          (UniqueFieldNumbers.TestTimeStamp, DataExchangeDataType.DateTime, DateTime.Now), (UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (sbyte)DeviceEarCode.LeftEar),
                      })
-            {
-                var payload = toFlash.GetByteArray(type, value);
-                device.Flash.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, (ushort)field).Concat(toFlash.GetByteArray(DataExchangeDataType.UInt16, (ushort)payload.Length)).Concat(payload));
-            }
+                device.Flash.AddRange(FieldBytes(field, type, value));
 
             // The download reads the flash, lists the record in the viewer and stores it in the
             // host, which gives exactly one action across the patient's sessions.
